Reading values back from the database goes wrong for nullable number, decimal and enum types. Asking for one as a single value gives an empty or zero result whatever the row holds, and filling a nullable or enum property throws. Both should return the stored value, with a database NULL read as null for a nullable type and rejected for a plain decimal or enum. Types that already work must not change.

Read decides between two modes with one test: if E is string or typeof(E).IsPrimitive, it takes column 0, otherwise it creates an E and fills properties by column name. The summary above it promises that a number type takes the first column, but IsPrimitive is false for decimal, for every enum and for every Nullable. Those types fall into the second mode, where Activator.CreateInstance gives null or zero, no property matches the column name, and that empty value goes into the list. Nothing fails, so the caller simply gets a wrong answer. Exec and ExecFirst are called elsewhere with the caller's own E, so any such type can arrive here.

The property branch has a related fault, though a loud one. It passes p.PropertyType straight to Convert.ChangeType, which cannot target a Nullable or an enum. A long read from an integer column and meant for an int? property raises InvalidCastException, although the same value goes into an int property without trouble. NULL columns are skipped there, so a nullable property works only as long as its column is empty.

Both faults come from looking at the declared type instead of the type underneath it, so I want one conversion that both branches share. Adding more types to the condition alone would not do: long? would then reach Convert.ChangeType and throw. FromColumn unwraps the Nullable first, returns null for DBNull when the type allows it, and handles enums itself, by Enum.ToObject for a number and Enum.Parse for text. Enum.Parse also accepts digits, which covers a number held in a text column. IsScalar unwraps in the same way, so the two agree on what counts as a single value.

Take SELECT MAX(Id) where the highest Id is 7. With E as long? the present code yields null; with the new lines IsScalar is true, the underlying type is long, and the result is 7. On an empty table the same query returns one row holding NULL: long? gives null, now because the column really is NULL, while plain long still throws InvalidCastException as it does today. String keeps its present conversion too, so a NULL there still becomes an empty string. A plain decimal or enum does change on NULL: it used to come out as zero and now throws, which I prefer because it matches how long behaves.

I leave DateTime as a single value alone, since the summary never promises it; a DateTime? property does benefit, because its underlying type now reaches Convert.ChangeType. Tests should pin long? against both a value and NULL, decimal and an enum as single values, an enum read from a number and from its name, and an int? property filled from a non-NULL column. A plain long and a string belong there as well, to show that their results stay put.

@@ -56,8 +56,33 @@
             return command;
         }
 
+        static bool IsScalar(Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            return target == typeof(string) || target == typeof(decimal) || target.IsPrimitive || target.IsEnum;
+        }
+
         /// <summary>
-        /// A string or number type takes the first column; any other type is filled by column name.
+        /// Convert.ChangeType knows neither nullable nor enum types, so both are resolved here first.
+        /// </summary>
+        static object? FromColumn(object value, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null && value is DBNull)
+            {
+                return null;
+            }
+            var target = underlying ?? type;
+            if (target.IsEnum)
+            {
+                return value is string name ? Enum.Parse(target, name) : Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// A string, number, bool or enum type, nullable or not, takes the first column; any other
+        /// type is filled by column name.
         /// </summary>
         List<E> Read<E>(string sql, IEnumerable<SqliteParameter> parameters)
         {
@@ -65,9 +90,9 @@
             using var reader = Command(sql, parameters).ExecuteReader();
             while (reader.Read())
             {
-                if (typeof(E) == typeof(string) || typeof(E).IsPrimitive)
+                if (IsScalar(typeof(E)))
                 {
-                    list.Add((E)Convert.ChangeType(reader.GetValue(0), typeof(E)));
+                    list.Add((E)FromColumn(reader.GetValue(0), typeof(E))!);
                     continue;
                 }
                 var row = Activator.CreateInstance<E>();
@@ -75,7 +100,7 @@
                 {
                     if (!reader.IsDBNull(i) && typeof(E).GetProperty(reader.GetName(i)) is { } p)
                     {
-                        p.SetValue(row, Convert.ChangeType(reader.GetValue(i), p.PropertyType));
+                        p.SetValue(row, FromColumn(reader.GetValue(i), p.PropertyType));
                     }
                 }
                 list.Add(row);
